A field's display text shows only its alias or name, so a form that wants the unit beside it has to build that label itself, and each may do it differently. Let callers ask a field for its display text with the unit included, leaving the present text as it is.

The display text comes from Alias and Name alone, as the header comment says. A field with Name "Flow", Alias "Inlet flow" and Unit "m3/h" shows "Inlet flow", and nothing in that result tells a reader what the number beside it is measured in. Whoever needs the unit has to join it on by hand and decide alone on spacing, brackets and what to do when there is no unit.

I don't want to change what the parameterless ToString returns. It is the text that lists and string formatting pick up implicitly, and some callers probably compare or store it. An overload taking a bool keeps the unit strictly opt-in and sits next to the method it extends. A property would also work, but a Field is loaded by id through GetField and may well be serialized further on, where an additional property could leak into the output; a method avoids that question.

The overload starts from ToString() rather than repeating the choice between Alias and Name, so the two cannot drift apart, and a derived class that overrides the plain text gets its own text here too. With the example above, ToString() still gives "Inlet flow", ToString(false) gives the same, and ToString(true) gives "Inlet flow (m3/h)". If Unit is null, empty or only spaces, ToString(true) gives "Inlet flow", because empty brackets would look like a fault. If the display text itself is null or empty, it comes back unchanged, since a unit on its own is no label.

The header comment describes how the display text is picked, so it should mention the new choice as well. A test should pin down the text with a unit, the blank-unit and missing-name cases, and that false matches the parameterless call even when a unit is set.

@@ -1,7 +1,8 @@
 /*
  * Holds one form field's name, alias, group, layout spans, edit rules and unusual-value settings,
  * and decides how the field is shown and compared. ToString picks the display text from Alias and
- * Name. Equals checks most settings one by one but leaves out ID, StoreType, Order, ExceptionEvent
+ * Name, and ToString(true) puts Unit in brackets after that text. Equals checks most settings one
+ * by one but leaves out ID, StoreType, Order, ExceptionEvent
  * and ExceptionEventFields, so two fields that differ only in ID or order still count as equal.
  */
 using System;
@@ -117,6 +118,23 @@
         }
 
         /// <summary>
+        /// 显示名称，可选择附带单位
+        /// </summary>
+        /// <param name="withUnit">是否在名称后附带单位</param>
+        /// <returns></returns>
+        public string ToString(bool withUnit)
+        {
+            string text = ToString();
+            // Without a unit or a name there is nothing to combine, so the plain text is returned.
+            if (!withUnit || string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(Unit))
+            {
+                return text;
+            }
+            // For example, "Inlet flow" with Unit "m3/h" shows "Inlet flow (m3/h)".
+            return string.Format("{0} ({1})", text, Unit);
+        }
+
+        /// <summary>
         /// 比较两个字段是否相等
         /// </summary>
         /// <param name="other"></param>
